The advanced-settings panel of the basket widget dialog opens and closes with an animation. If the panel is asked to open or close while an animation is still running, the dialog ends at the wrong height, because the new target is worked out from whatever height the form has at that moment. The temporary layout anchors can also become permanent, and the options button or the panel's visibility can be set by an animation that has been overtaken. The dialog should always settle at its proper open or closed height, matching the last request. Undisturbed opening and closing must stay as they are.

Expand and Collapse each describe their target height relative to the form's current Height. Expand aims at Height plus _distance plus the height of advancedArticleSettingsControl, and Collapse aims at Height minus the same two values. That is correct only when the form stands still. While an animation is running, Height is an intermediate value, and a target derived from it is neither the open nor the closed height of the dialog.

The comment in Collapse gives the numbers I need for an example: _distance is 14 and the settings control is 51 high, so the panel accounts for 65 pixels. Suppose the closed form has a Height of 200. Expand then aims at 265. If Collapse is called when the animation has reached 230, the present code aims at 230 - 14 - 51, which is 165. The form ends 35 pixels shorter than its closed height, and the next Expand only brings it to 230 instead of 265, so the error stays for as long as the dialog is open.

The same fault appears when the direction does not change. A second Expand at 230 aims at 295, which is 30 pixels too tall. This case matters because buttonOptions.Checked is set only in the completion callback. If the code that reacts to the button chooses the direction from Checked, a quick second click during opening probably asks for Expand again. That decision is made outside this form and still has to be checked, so I want both kinds of request to end correctly.

The anchors have a related problem. disableAnchors stores the current anchors in _tempControlAnchor and _advancedArticleSettingsControlAnchor every time it is called, and its own comment warns that two calls without enableAnchors in between save the temporary Top|Left|Right anchors. Expand and Collapse both call it unconditionally, so an overlapping request does exactly what the comment forbids. When the last animation completes, it "restores" the temporary anchors, and the real ones are lost for the rest of the dialog's life.

The completion callbacks are the third part. Each one acts on its own direction without asking whether it is still the current one. If the callback of an overtaken Collapse still fires, it hides the settings control while a later Expand is opening the form. In the opposite order, the callback of an overtaken Expand checks buttonOptions while the form is closing. Whether the transition library still raises completion for a replaced animation has to be checked, but the form should not depend on the answer.

All three symptoms have one cause: neither method knows whether an animation is in progress. I therefore put the shared work into one private method, animateSettingsPanel, which takes the wanted direction, and let Expand and Collapse only call it. The two methods are already near mirror images of each other, and keeping the bookkeeping in both would make it easy for them to drift apart.

The form remembers three things about the animation: whether one is running, which state was requested last, and a counter that identifies the newest animation. When nothing is running, animateSettingsPanel derives both resting heights from the current Height and the last settled state, saves the anchors through disableAnchors, and marks the animation as running. When one is already running, it skips all of that and only selects the other stored height or the same one again. In the example, Collapse at 230 now aims at 200, and a second Expand at 230 still aims at 265.

A simpler remedy would be to ignore requests until the animation has finished. I decide against it because it drops a request silently: someone who clicks again to close a panel that is just opening would see it open fully anyway. Letting the last request win fits an animated panel better, and it costs only the counter. Disabling buttonOptions during the animation has the same drawback, and it would also not cover a caller that uses the interface directly.

I also consider measuring the two heights once, in InitiallyCollapse, where _distance is already determined. That would assume that nothing else ever changes the form's height or the height of the settings control afterwards. The present methods read both at the time of each call, and I want to keep that property for calls made from rest. Measuring at the start of an animation, and only when none is running, gives fixed targets during the movement without freezing them for the whole dialog.

Measuring from rest requires knowing which state the form rests in. The designer layout shows the settings control, so the flag _isSettingsPanelExpanded starts as true, and InitiallyCollapse has to set it to false when it reduces Height. I place that assignment next to the line that shrinks the form, since both describe the same step. It also means that a repeated Expand on a form that is already open computes the height it already has, 265 in the example, where the present code would grow it to 330.

For the callbacks, each animation captures its own number, and the callback does its work only if that number is still the latest. A replaced animation therefore changes nothing, whenever its callback arrives. The work itself moves into finishSettingsPanelAnimation, which sets the visibility of the settings control and the Checked state of the button from the last requested state. The running flag is cleared before Checked is assigned, so that a handler reacting to the button finds the form at rest.

The finishing step first assigns the target height and only then restores the anchors. Windows Forms bases anchoring on the distances to the parent's edges that apply when the anchor is set, so the form must be at its resting height at that point. After an undisturbed animation the assignment should have no effect, because Height already has that value. It matters only if an earlier animation wrote an intermediate height shortly before.

An undisturbed run behaves as before. Expand from 200 makes the settings control visible first, moves to 265, restores the anchors and checks the button. Collapse from 265 leaves the control visible during the movement, returns to 200, restores the anchors, hides the control and unchecks the button. The interface members keep their signatures. Two comments need adjusting: the one in CanChangeDialogSizeByCode that lists where the height changes, and the one in disableAnchors, which can now say who ensures that its calls do not overlap.

A test should drive the form through IAdvancedArticleSettingsHolder, with the message loop running so that the animations can complete. After InitiallyCollapse it records the closed Height, then it calls Expand and Collapse in quick succession and checks that the form settles at that recorded height with the settings control hidden and buttonOptions unchecked. The sequences Expand, Expand and Expand, Collapse, Expand should both settle exactly 65 pixels higher when the control is 51 high. Finally, the Anchor values of tempControl and advancedArticleSettingsControl must equal those from before the first call.

@@ -46,6 +46,23 @@
         private AnchorStyles _advancedArticleSettingsControlAnchor;
         private AnchorStyles _tempControlAnchor;
 
+        /// <summary>
+        /// Resting heights of the form with the settings control hidden and shown. Both are
+        /// measured only while no height animation is running, never from an intermediate height.
+        /// </summary>
+        private int _collapsedFormHeight;
+        private int _expandedFormHeight;
+        /// <summary>
+        /// The state requested last. The designer layout shows the settings control, so this
+        /// starts as true until InitiallyCollapse has run.
+        /// </summary>
+        private bool _isSettingsPanelExpanded = true;
+        private bool _isHeightAnimationRunning;
+        /// <summary>
+        /// Number of the latest height animation; callbacks of earlier ones are ignored.
+        /// </summary>
+        private int _heightAnimationNumber;
+
         private IContainer components;
         private SolsaRel.Skinning.CustomPanel.MyPanelControl contentPanel;
         private AdvancedArticleSettingsUserControl advancedArticleSettingsControl;
@@ -82,7 +99,8 @@
         protected override bool CanChangeDialogSizeByCode
         {
             // Returns false so base-class code does not resize the dialog; in this class the
-            // height changes only in InitiallyCollapse, Expand and Collapse.
+            // height changes only in InitiallyCollapse and in the animation that Expand and
+            // Collapse start.
             get
             {
                 return false;
@@ -280,6 +298,7 @@
             }
 
             this.Height = Height - (_distance+originalAemoreHeight);
+            _isSettingsPanelExpanded = false;
             advancedArticleSettingsControl.Visible = false;
 
             tempControl.Height += _distance+advancedArticleSettingsControl.Height;
@@ -291,20 +310,7 @@
         /// </summary>
         void IAdvancedArticleSettingsHolder.Expand()
         {
-            // Top-based anchors keep tempControl from stretching and hold the settings control in
-            // place while the animated height change runs. The completion callback restores the
-            // saved anchors and checks the options button.
-            disableAnchors();
-            advancedArticleSettingsControl.Visible = true;
-            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition(
-                (a,b)=>
-                {
-                    enableAnchors();
-                    buttonOptions.Checked = true;
-                }),
-                    this,
-                    "Height",
-                    Height + _distance + advancedArticleSettingsControl.Height).run();
+            animateSettingsPanel(true);
         }
 
         /// <summary>
@@ -312,19 +318,7 @@
         /// </summary>
         void IAdvancedArticleSettingsHolder.Collapse()
         {
-            // The control is hidden only in the completion callback, so it stays visible while the
-            // form shrinks. The target height is the reverse of Expand's, e.g. Height - 14 - 51.
-            disableAnchors();
-            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition(
-                (a,b)=>
-                {
-                    enableAnchors();
-                    advancedArticleSettingsControl.Visible = false;
-                    buttonOptions.Checked = false;
-                }),
-                    this,
-                    "Height",
-                    Height - _distance - advancedArticleSettingsControl.Height).run();
+            animateSettingsPanel(false);
         }
 
         /// <summary>
@@ -362,11 +356,70 @@
 
         // --
 
+        private int TargetFormHeight
+        {
+            get
+            {
+                return _isSettingsPanelExpanded ? _expandedFormHeight : _collapsedFormHeight;
+            }
+        }
+
+        private void animateSettingsPanel(bool expand)
+        {
+            // Heights and anchors are taken only when the form stands still. A request during a
+            // running animation keeps them and just selects the target height again. Top-based
+            // anchors keep both controls in place while the form height changes.
+            if (!_isHeightAnimationRunning)
+            {
+                var panelHeight = _distance + advancedArticleSettingsControl.Height;
+                _collapsedFormHeight = _isSettingsPanelExpanded ? Height - panelHeight : Height;
+                _expandedFormHeight = _collapsedFormHeight + panelHeight;
+
+                disableAnchors();
+                _isHeightAnimationRunning = true;
+            }
+
+            // When collapsing, the control stays visible until the animation has finished.
+            _isSettingsPanelExpanded = expand;
+            if (expand)
+            {
+                advancedArticleSettingsControl.Visible = true;
+            }
+
+            _heightAnimationNumber++;
+            var animationNumber = _heightAnimationNumber;
+
+            TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition(
+                (a,b)=>
+                {
+                    if (animationNumber==_heightAnimationNumber)
+                    {
+                        finishSettingsPanelAnimation();
+                    }
+                }),
+                    this,
+                    "Height",
+                    TargetFormHeight).run();
+        }
+
+        private void finishSettingsPanelAnimation()
+        {
+            // Anchoring uses the distances at the time the anchors are set, so the form must have
+            // its resting height before they are restored.
+            Height = TargetFormHeight;
+            enableAnchors();
+            _isHeightAnimationRunning = false;
+
+            advancedArticleSettingsControl.Visible = _isSettingsPanelExpanded;
+            buttonOptions.Checked = _isSettingsPanelExpanded;
+        }
+
         private void disableAnchors()
         {
             // The saved anchors are overwritten on each call, so every disableAnchors must be
             // followed by enableAnchors before it is called again. Otherwise the temporary
-            // Top|Left|Right anchors would be saved and later restored.
+            // Top|Left|Right anchors would be saved and later restored. animateSettingsPanel
+            // ensures this by calling it only while no animation is running.
             _tempControlAnchor =
                 tempControl.Anchor;
             _advancedArticleSettingsControlAnchor =
